When the track player needs resetting while playback is on a Google Cast device, the reset is skipped and forgotten, so the setting change behind it may not reach local playback. The skipped reset should happen once playback leaves the Cast device, without disturbing the cast session.

ReInitPlayerIfRequired compares AudioPlayer.CurrentPlaybackDeviceType with Googlecast and returns at once when they match. That is right for the cast session, but nothing records that a reset was wanted. AudioPlayerOnPropertyChanged only reacts to State and Track, so the end of casting does not bring the request back. The request most likely comes from the third-party equalizer setting, which AccountFragment shows as a switch, so a user can probably flip it while casting and then hear no difference on the phone.

I keep the early return and have it remember the request in a private flag. The player's property-changed handler already routes player events into this class, so it is the natural place to notice a device change and try again. Resetting immediately, even while casting, would be shorter, but it defeats the guard. Retrying on State changes would fire at moments unrelated to the output device. The retry goes through ReInitPlayerIfRequired itself, so the Cast check still applies if the device changes from something else to Googlecast.

The flag is cleared before ResetTrackPlayer runs, because a reset may itself raise a device change and must not trigger a second one. Several requests during one cast session collapse into a single reset. Switching a setting on and back off still causes one reset, which I accept as harmless. The flag lives only in memory, which is enough since it concerns the current player. This relies on the player raising PropertyChanged for CurrentPlaybackDeviceType, which it probably does but still has to be checked.

With the device type at Googlecast, a request today returns and leaves no trace; with the flag it returns too, but the next change to a non-Cast device resets the player once. With a non-Cast device, a request resets immediately in both cases. A test should pin down both paths, and also that a device change with nothing pending causes no reset.

@@ -692,15 +692,22 @@
                             && !App.ApplicationActive;
         }
 
-        /// <summary>
-        /// Skips the reset while playback is routed to a Google Cast device.
+        private bool playerResetPending;
+
+        /// <summary>
+        /// Postpones the reset while playback is routed to a Google Cast device;
+        /// AudioPlayerOnPropertyChanged retries it when the playback device changes.
         /// </summary>
         private void ReInitPlayerIfRequired()
         {
             if (AudioPlayer.CurrentPlaybackDeviceType == BaseAudioPlayer.PlaybackDeviceType.Googlecast)
             {
+                playerResetPending = true;
                 return;
             }
+
+            // Cleared first, so a device change raised by the reset does not start another one.
+            playerResetPending = false;
 
             logger.Info("ReInitPlayerIfRequired: Setting new Track Player");
             App.AudioPlayer.ResetTrackPlayer();
@@ -769,7 +776,8 @@
         }
 
         /// <summary>
-        /// State changes can end dormancy; track changes update the app index entry.
+        /// State changes can end dormancy; track changes update the app index entry; playback
+        /// device changes retry a player reset that was postponed during casting.
         /// </summary>
         private void AudioPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -777,6 +785,13 @@
             {
                 case nameof(BaseAudioPlayer.State):
                     UpdateDormantState();
+                    break;
+
+                case nameof(AudioPlayer.CurrentPlaybackDeviceType):
+                    if (playerResetPending)
+                    {
+                        ReInitPlayerIfRequired();
+                    }
                     break;
 
                 case nameof(AudioPlayer.Track):
